The submittal timeline says only "Response received" once a response is dated, so a PM must work out the turnaround by hand. Have that entry also say how many days the response took from the send date, with same-day replies worded as such. Keep the plain text when no send date is set or the response predates it.

The timeline adds a row whenever DateReceived has a value, and its text is the fixed string "Response received". The send date plays no part in it. DaysOut is described as a count that runs while the file is out and is null otherwise, so it is no help with a finished turnaround. The two dates that answer the question are both properties of this class, yet nothing in the row relates them.

I want the count as its own nullable property beside DaysOut, with the timeline row choosing its wording from it. Stretching DaysOut to cover answered submittals would be shorter, but its summary promises null once the file is no longer out, and whatever reads it probably relies on that null to tell open from answered. Keeping the sum out of the row also means it can be checked without parsing display text.

Both dates are reduced to their day before subtracting, so a send at 16:00 on the 3rd and a response at 09:00 on the 10th give 7, not 6. Today that row reads "Response received"; it becomes "Response received after 7 days". A response on the 4th reads "after 1 day", and one on the 3rd reads "the same day", because "after 0 days" is awkward. If the send date is blank there is nothing to count from. If the response is dated the 2nd, the difference is -1, which is a typing slip; clamping it to zero would present the slip as a same-day reply, so I return null and the row keeps its present text.

The row's date and its non-pending flag stay as they are, so only the wording differs. A test should pin the four wordings, the reversed dates, and the hour-of-day case. Any existing test or page that matches the exact text "Response received" with both dates filled in still has to be checked.

@@ -214,6 +214,21 @@
     /// <summary>The who-has-it line for the current status; see <see cref="SubmittalDashboard"/>.</summary>
     public string BallInCourt => BallInCourtDisplay!;
     public string NextAction => SubmittalDashboard.NextAction(Status);
+
+    /// <summary>
+    /// Days from the send date to the response, once both are known. Null otherwise, and null
+    /// when the response is dated before the send date, which is a slip rather than a count.
+    /// </summary>
+    public int? DaysToResponse
+    {
+        get
+        {
+            if (DateSent is not { } sent || DateReceived is not { } received) return null;
+            // Both sides are taken to the date, so the hour of day never counts.
+            var days = (received.Date - sent.Date).Days;
+            return days < 0 ? null : days;
+        }
+    }
 
     /// <summary>Days since the file went to the reviewer, while it is out. Null otherwise.</summary>
     public int? DaysOut
@@ -320,7 +335,13 @@
                 DateReceived ?? _today(),
                 $"Reviewer response: {ReviewResponseNames.DisplayName(ReviewResponse)}", false));
             if (DateReceived is { } received) rows.Add(
-                new SubmittalTimelineEntry(received, "Response received", false));
+                new SubmittalTimelineEntry(received, DaysToResponse switch
+                {
+                    null => "Response received",
+                    0 => "Response received the same day",
+                    1 => "Response received after 1 day",
+                    var days => $"Response received after {days} days",
+                }, false));
             // The move being made right now, shown pending until the file is saved.
             if (Status != _originalStatus)
                 rows.Add(new SubmittalTimelineEntry(_today(),
